A bundle that fails to open from the downloaded copy in persistent data is treated as a hard failure, even though the copy shipped in StreamingAssets could still be loaded. A broken or half-written update file therefore makes the asset unavailable instead of falling back to the built-in version. The failure log names only the one path tried. A missing asset inside an otherwise valid bundle passes silently as a successful load. Loading should try every known location in order and record whether the load really failed. The log should report every path that was tried.

Today the coroutine builds one path. It works out the platform folder through a chain of preprocessor branches, appends the asset path and the bundle extension, and checks with a FileInfo whether that file exists under Application.persistentDataPath. If it exists, only that file is requested. If it does not, only the StreamingAssets file is requested. Whichever request it makes, the result is final. When assetBundleCreateReq.assetBundle comes back null, the state becomes Finish, one error is logged naming the single filePath, and the coroutine ends.

The weakness is in the first branch. The existence check only says that a file is present. It says nothing about whether the file can be opened. A truncated download, an interrupted copy or a bundle built for another engine version all pass the check and then fail to load. At that point the StreamingAssets copy, which shipped with the build and is very likely valid, is never tried. A single bad hot-update file is enough to hide an asset that the application actually contains.

Take m_assetPath "ui/atlas/common" on Android, with a damaged file present in persistent data. Under the present lines the only request made is for Application.persistentDataPath + "/Android/ui/atlas/common" + the extension. The bundle is null, the state becomes Finish, and the log says the resource does not exist, giving that persistent path. The callback never runs. Under the new lines the first attempt fails in the same way and is logged as a failure with a retry. The coroutine then requests Application.streamingAssetsPath + "/Android/ui/atlas/common" + the extension, gets a bundle and carries on to the dependency wait and the asset load exactly as before.

I want the lookup to become an ordered list of candidate paths. The persistent copy goes first, and only if the file exists. The StreamingAssets copy always comes second, with no existence check, because on Android that location sits inside the package, where FileInfo cannot see it. The coroutine walks the list. For each entry it issues LoadFromFileAsync and waits. It stops at the first request that yields a bundle. The order of preference is unchanged: when the persistent file loads, it wins exactly as it does now, and nothing else is requested.

A different approach would be to keep the two branches and nest a second LoadFromFileAsync inside the persistent one when it fails. That doubles the request-and-wait code and keeps the platform chain inline. A list also leaves room for a further location later without reshaping the coroutine. I will also move the platform folder into a small static helper that returns the string directly. The original first assigned "/Android/" and then overwrote it in every branch, including the final else. So the value the helper returns for each symbol is the same as before, and the unused default simply disappears.

Keeping assetBundleCreateReq as the field that always holds the current request matters for Unload. When the reference count drops to zero mid-load, Unload stops the coroutine. If m_AssetBundle is still null, it takes assetBundleCreateReq.assetBundle so the pending bundle is not leaked. With the fallback, the field is reassigned for the StreamingAssets attempt. So if Unload arrives while that second request is pending, it picks up the right request. The first request already came back null, so nothing is lost there. I will update the field's comment to say that it holds the current request and may be replaced during fallback.

After the loop, the existing check still works unchanged. The loop breaks only when assetBundleCreateReq.assetBundle is non-null, so the later line that assigns m_AssetBundle from assetBundleCreateReq.assetBundle still reads the successful request. When every candidate fails, the check sees a null bundle and takes the failure branch. I keep the same leading text in that log message. The only difference is that it now lists every candidate path joined with " | ", instead of one path. Anyone reading the log can then tell whether the update copy, the built-in copy or both were at fault.

That failure branch currently leaves LoadAsync_Coroutine pointing at a coroutine that has ended. Unload would later call StopCoroutine on it for nothing. The successful and scene branches both clear it, so I clear it here too. The branch also sets the state to Finish, which callers treat as done. The dependency check in AssetLoader returns true once a pack is Finish, so a dependent bundle waiting in WaitUntil is released even when the dependency failed. That is probably intended and I leave it alone.

Nothing today lets anyone tell a failed pack from a loaded one, apart from m_AssetBundle or m_DataAsset happening to be null. I will add a public boolean failure flag. The coroutine resets it to false at the start and sets it on the total-failure path. It is also set when the bundle opens but LoadAssetAsync returns a null asset. That second case is a real gap today. The asset name is taken from the last segment of m_assetPath. If the bundle was built with a different asset name, or the updated bundle no longer contains it, m_DataAsset is null, the state is Finish and the callback receives null with no log at all. I will log that case, giving the asset name and the file the bundle actually came from. I record that path in a private field when the loop breaks, and Unload clears it along with the bundle.

I am not changing what the callback receives. On total failure it is still not invoked, and on a missing asset it is still invoked with null. Changing either would alter what every caller sees. The failure flag gives callers a way to react if they want to, without forcing it on them. Scene bundles also keep their present path: no asset load, no callback.

There is one limit to the fallback. If the persistent file fails because a bundle with the same content is already loaded, the StreamingAssets copy will fail for the same reason. The loop then simply ends in the normal failure path with both paths logged. It cannot loop or hang, because the list has at most two entries and each is tried once.

Nothing outside this class has to change. The constructor, LoadAsync_Func, Unload's signature and return value, and the public fields AssetLoader reads are all as they were. The new flag is additive. using System.IO and System.Collections.Generic are already imported, so FileInfo and List need nothing new. string.Join gets an array from ToArray, so it also works on older runtimes.

A test should place a zero-byte or garbage file at the persistent path of a bundle that also exists in StreamingAssets. It should assert that the pack ends Finish with a non-null m_AssetBundle and m_DataAsset, that the failure flag is false, and that the callback fires once with the asset. A second case removes both files and expects Finish, the flag set, LoadAsync_Coroutine null and the error listing every candidate path. A third uses a bundle whose asset name differs from the last path segment and expects the flag set and the callback invoked with null. A fourth calls Unload while the fallback request is still pending and checks that the bundle is unloaded rather than leaked.

@@ -14,7 +14,9 @@
     public AssetBundle m_AssetBundle;                                   // 加载出来的bundle
     public UnityEngine.Object m_DataAsset;                                 // 从bundle里拿到的具体资源
     public Coroutine LoadAsync_Coroutine = null;
-    private AssetBundleCreateRequest assetBundleCreateReq;              // 加载bundle文件的请求
+    public bool m_bLoadFailed = false;                                  // 加载失败（bundle打不开或bundle里没有该资源）
+    private string m_LoadedFilePath;                                    // 实际加载成功的bundle文件路径
+    private AssetBundleCreateRequest assetBundleCreateReq;              // 当前正在进行的加载bundle文件的请求（回退时会被替换）
     #region 接口 ==========================================
     public AssetPack(string assetPath)                                  // 构造函数，资源路径传进来
     {
@@ -28,35 +30,31 @@
     System.Collections.IEnumerator LoadAsync()
     {
         m_AssetState = AssetState.Loading;
-        string PlatformName = "/Android/";
-#if UNITY_IPHONE
-        PlatformName = "/iOS/";
-#elif UNITY_ANDROID
-        PlatformName = "/Android/";
-#elif UNITY_STANDALONE_WIN
-        PlatformName = "/PC/";
-#else
-        PlatformName = "/PC/";
-#endif
-        string bundlePath = PlatformName + m_assetPath + AssetLoader.abExtension;
-        var filePath = Application.persistentDataPath + bundlePath;
-        FileInfo file = new FileInfo(filePath);
-        if (file.Exists)
+        m_bLoadFailed = false;
+        string bundlePath = GetPlatformFolder() + m_assetPath + AssetLoader.abExtension;
+        List<string> candidatePaths = GetCandidatePaths(bundlePath);
+        // 按顺序尝试：先热更新目录，失败后回退到包内StreamingAssets
+        for (int i = 0; i < candidatePaths.Count; ++i)
         {
+            string filePath = candidatePaths[i];
             assetBundleCreateReq = AssetBundle.LoadFromFileAsync(filePath);
             yield return assetBundleCreateReq;
-        }
-        else
-        {
-            string streamassetPath = Application.streamingAssetsPath;
-            filePath = streamassetPath + bundlePath;
-            assetBundleCreateReq = AssetBundle.LoadFromFileAsync(filePath);
-            yield return assetBundleCreateReq;
+            if (null != assetBundleCreateReq && null != assetBundleCreateReq.assetBundle)
+            {
+                m_LoadedFilePath = filePath;
+                break;
+            }
+            if (i + 1 < candidatePaths.Count)
+            {
+                PRIDENO.Lib.XHLog.Error("资源name:" + m_assetPath + "加载失败，改用下一个路径重试 ;本地路径: " + filePath);
+            }
         }
         if (assetBundleCreateReq == null || null == assetBundleCreateReq.assetBundle)
 		{
             m_AssetState = AssetState.Finish;
-            PRIDENO.Lib.XHLog.Error("资源name:" + m_assetPath + "不存在加载失败 ;本地路径: " + filePath);
+            m_bLoadFailed = true;
+            LoadAsync_Coroutine = null;
+            PRIDENO.Lib.XHLog.Error("资源name:" + m_assetPath + "不存在加载失败 ;本地路径: " + string.Join(" | ", candidatePaths.ToArray()));
             yield break;
         }
         
@@ -77,6 +75,11 @@
         AssetBundleRequest assetBundleReq = m_AssetBundle.LoadAssetAsync(assetName);
         yield return assetBundleReq;
         m_DataAsset = assetBundleReq.asset;
+        if (null == m_DataAsset)
+        {
+            m_bLoadFailed = true;
+            PRIDENO.Lib.XHLog.Error("资源name:" + m_assetPath + "在bundle中找不到资源: " + assetName + " ;bundle路径: " + m_LoadedFilePath);
+        }
         m_AssetState=AssetState.Finish;
         m_CallBack?.Invoke(m_DataAsset);
         LoadAsync_Coroutine = null;
@@ -112,11 +115,46 @@
                 this.m_AssetBundle.Unload(true);
                 this.m_AssetBundle = null;
                 this.m_DataAsset = null;
+                this.m_LoadedFilePath = null;
             }
 
             return true;
         }
         return false;
+    }
+    #endregion
+    #region 加载路径处理 ====================================
+    /// <summary>
+    /// 当前平台的bundle目录
+    /// </summary>
+    static string GetPlatformFolder()
+    {
+#if UNITY_IPHONE
+        return "/iOS/";
+#elif UNITY_ANDROID
+        return "/Android/";
+#elif UNITY_STANDALONE_WIN
+        return "/PC/";
+#else
+        return "/PC/";
+#endif
+    }
+
+    /// <summary>
+    /// 按优先级排列的bundle文件路径：热更新目录（存在时）优先，包内StreamingAssets兜底
+    /// </summary>
+    List<string> GetCandidatePaths(string bundlePath)
+    {
+        List<string> paths = new List<string>();
+        string persistentPath = Application.persistentDataPath + bundlePath;
+        FileInfo file = new FileInfo(persistentPath);
+        if (file.Exists)
+        {
+            paths.Add(persistentPath);
+        }
+        // StreamingAssets在Android上位于安装包内，FileInfo无法判断，直接加入
+        paths.Add(Application.streamingAssetsPath + bundlePath);
+        return paths;
     }
     #endregion
     #region 依赖资源处理 ====================================
